The don't-touch button only judges the player at the instant of entry. A player already standing on it when the level page closes, or who steps on while invincible and stays until that wears off, can stay there unharmed until they leave and come back. An actor with more than one collider can also be reported and killed several times for one touch. The button should kill the locally controlled player whenever they are touching it, it is active and they are not invincible, however they came to be there, and do so once per contact. Leaving completely and coming back counts as a new contact.

The button decides everything inside OnTriggerEnter2D. It returns if open is false, returns if PlayerController.Instance.IsInvincible is true, and only then looks at whether the collider belongs to a Player-tagged Actor with hasController set. Unity raises that callback once, when a collider starts overlapping. Whatever the conditions are at that moment is final for the whole overlap, because an early return leaves no trace that anyone is there.

That gives three ways to stand on a lethal button safely. The player can overlap it before the page-close message sets open, can enter while invincible and wait there, or can be an actor whose hasController becomes true only after the overlap starts. In each case the condition that blocked the kill later goes away, but nothing asks the question again. The fault is that a state, touching the button, is treated as an event, entering it.

The opposite fault comes from the same place. The callback is raised per collider, not per actor. If an actor's game object carries two colliders, both pass the tag and Actor checks, so one step onto the button sends two DontTouchButton broadcasts and calls SetDead twice. The isTouch check guards only the delayed level failure, and only if the button has been marked touched between the two callbacks, which I would not count on when both land in the same physics step.

So I want the button to remember who is touching it and to judge that on a regular beat. I keep a list called contacts with one Actor entry per overlapping collider. Entry adds to it and exit removes one entry, so an actor with two colliders is still present after the first leaves. The decision moves to TryKill, which entry calls straight away and FixedUpdate calls on each physics step. A plain entry onto an open button by a vulnerable player therefore still kills inside the trigger callback, with no added delay.

OnTriggerStay2D looks like the shorter route, since Unity would do the remembering. I avoid it because 2D stay callbacks stop once the rigidbody falls asleep, and a player standing still on a button waiting for invincibility to run out is exactly the body that sleeps. It would also fire per collider and still need something to stop repeats. I pick FixedUpdate over Update because contacts only change with the physics step, and because the check then pauses together with the trigger callbacks if time scale is zero.

A repeated check needs a memory of having already fired, or it would broadcast on every step. The killedActor field holds the actor killed during the current contact, and TryKill does nothing while that same actor is still the one found. The exit handler clears it only when contacts holds no further entry for that actor. I tie it to the contact rather than making it permanent because today a second entry kills again, and a player who is brought back and walks onto the button should still die. The consequence is that an actor revived without ever leaving the button is not killed a second time until it steps off and returns, which I accept.

Order matters in two places. The killedActor assignment comes before SetDead, because SetDead may disable the player's collider, and Unity can then deliver the exit callback immediately; assigning afterwards would leave a stale value behind. The invincibility test moves behind the search for a controlled actor, so that FixedUpdate does not touch PlayerController.Instance on every step for a button nobody is on. Reading hasController during the check, rather than on entry, is what covers control gained mid-contact.

Take a player who enters an open button with IsInvincible true and stands there for three seconds while it expires after two. Under the present lines the single callback returns at the invincibility test and the player is never harmed. Under the new lines entry records the actor, TryKill declines for two seconds, and the first physics step after IsInvincible turns false sends one broadcast and calls SetDead. Now take an actor with two colliders entering an open button while vulnerable. Today that gives two broadcasts; with the new lines the second callback finds actor equal to killedActor and does nothing.

Other things stay put. The isTouch check is still made at the moment of the kill, so only its comment needs new wording, since that moment is no longer always the trigger firing. The class is attached to objects with AddComponent and kept in a list of BtnDont elsewhere, and neither use is affected by extra private members. One thing still has to be checked: the exit callback for a disabled or destroyed collider depends on the Physics2D setting callbacksOnDisable, which is on by default.

Tests should pin down the moments the old code missed: overlap before open and then open, invincible entry followed by expiry, and hasController turning true while inside. Each should yield exactly one broadcast and one SetDead. Beyond those, two colliders should give one kill, one of the two leaving should not re-arm the button, a full exit and re-entry should kill again, and a remote actor standing on the button should never cause a broadcast from this client.

@@ -1,12 +1,14 @@
 /*
  * A button that kills the local player on contact. It has no effect until a
- * SwitchLevelPageCloseMessage arrives. After that, when the locally controlled Player-tagged actor
- * enters it while not invincible, it broadcasts DontTouchButton with the button's index and marks
- * the player dead. Unless the button was already marked touched, it then fails the level after
- * deadTime seconds. IsTouch marks the button touched and hides btn_On.
+ * SwitchLevelPageCloseMessage arrives. After that, as soon as the locally controlled Player-tagged
+ * actor is touching it while not invincible, whether it has just entered or was already inside, it
+ * broadcasts DontTouchButton with the button's index and marks the player dead, once per contact.
+ * Unless the button was already marked touched, it then fails the level after deadTime seconds.
+ * IsTouch marks the button touched and hides btn_On.
  */
 using DG.Tweening;
 using GlobalMessage;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -25,9 +27,20 @@
 
 
     /// <summary>
-    /// False until the page-close message sets it; triggers do nothing before then.
+    /// False until the page-close message sets it; before then contacts are recorded but kill
+    /// nobody.
     /// </summary>
     bool open;
+
+    /// <summary>
+    /// Player actors touching the button, one entry for each overlapping collider.
+    /// </summary>
+    readonly List<Actor> contacts = new List<Actor>();
+
+    /// <summary>
+    /// The actor already killed during its current contact, or null.
+    /// </summary>
+    Actor killedActor;
 
     private void Awake()
     {
@@ -37,6 +50,13 @@
     private void Start()
     {
         MessagingSystem.Instance.AttachListener(typeof(SwitchLevelPageCloseMessage), new MessageHandlerDelegate(HandlSwitchPageCloseMessage));
+    }
+
+    // OnTriggerStay2D is not raised for a sleeping rigidbody, so a player standing still is checked
+    // here instead.
+    private void FixedUpdate()
+    {
+        TryKill();
     }
 
     private void OnDestroy()
@@ -49,18 +69,38 @@
 
     private void OnTriggerEnter2D(Collider2D collision)
     {
+        if (collision.gameObject.CompareTag("Player") && collision.TryGetComponent<Actor>(out Actor actor))
+        {
+            contacts.Add(actor);
+            TryKill();
+        }
+    }
+
+    private void OnTriggerExit2D(Collider2D collision)
+    {
+        // The contact ends when the actor's last collider leaves; entering again starts a new one.
+        if (collision.TryGetComponent<Actor>(out Actor actor) && contacts.Remove(actor) && !contacts.Contains(killedActor))
+        {
+            killedActor = null;
+        }
+    }
+
+    /// <summary>
+    /// Kills the local player if it is touching the open button, at most once per contact.
+    /// </summary>
+    private void TryKill()
+    {
         if (!open)
-        {
-            return;
-        }
-        if (PlayerController.Instance.IsInvincible)
         {
             return;
         }
         // Only the actor this client controls sends the broadcast, so each client reports its own
         // player.
-        if (collision.gameObject.CompareTag("Player") && collision.TryGetComponent<Actor>(out Actor actor) && actor.hasController)
+        Actor actor = contacts.Find(a => a.hasController);
+        if (actor != null && actor != killedActor && !PlayerController.Instance.IsInvincible)
         {
+            // Set before SetDead, which may disable the collider and so end the contact at once.
+            killedActor = actor;
             ETModel.C2C_Actor_Brocast message = new ETModel.C2C_Actor_Brocast()
             {
                 Type = (int)ETModel.BrocastType.DontTouchButton,
@@ -69,7 +109,7 @@
             ETModel.SessionComponent.Instance.Session.Send(message);
             PlayerController.Instance.SetDead();
 
-            // isTouch is read when the trigger fires; the delayed LevelFailed callback does not
+            // isTouch is read when the player is killed; the delayed LevelFailed callback does not
             // check it again.
             if (!isTouch)
             {
